The touch tests leave several parts of touch play unchecked. The trail is only checked for the sideways flick, so the upward jump flick could lose its trail unnoticed. Pausing is only tested in stick-and-buttons mode, so gestures could keep working behind the pause menu. Letting go of the stick is never shown to stop the player, and running right is never tested. Controls mode and desktop are not fully shown to turn the gestures and touch buttons off. Cover these cases, and give the tests a shared way to reach each control mode.

The fixture exercises three situations: handheld with the on-screen stick and buttons, handheld with gestures on the main camera, and desktop. Each test starts from scratch in its own way. The controls test calls Start with the handheld device and then a long Play sequence that clicks Level1, PlayWithControls and Activation with waits in between. The gesture test writes a PersistManager save with ShowHowToPlay off and then calls StartLevel with the handheld device. Any new case in either mode has to repeat one of these preludes. That is the first thing I want to fix, because the cases I am about to add need both modes.

The gaps show in the assertions themselves. In gesture mode, the trail is checked only for the 300 px stroke to the right. The test works out the world start and end points before stroking, checks that the trail sits at the start and is playing, waits, and checks that it reached the end and stopped. The 200 px upward stroke at the end of the same test is sent through Play as a "stroke" command, and only the jump height is checked. The test's name speaks of a trail, but the jump flick's trail is never looked at.

Pausing is covered only in controls mode. There the test shows that PauseButton disables the Joystick and makes the buttons non-interactable, and that Resume turns them back on. Nothing says what happens to the three camera gestures while paused in gesture mode. Resume is checked only through the enabled and interactable flags, never by making the player do something again.

The stick itself is checked in only one direction. At half stick to the left for half a second the player ends up at about x -1. Releasing the stick is done with OnPointerUp, and later the slide collider is shown to switch off, but the player's horizontal movement after release is never checked. Holding the stick to the right is never tried at all.

Two smaller gaps concern the modes. In controls mode the test calls AssertGestures(false), but it never checks that the touch host ignores strokes and taps. The desktop test does check this, since TouchHost.Stroke and TouchHost.Tap both return 0 there. On desktop, TouchCanvas is asserted null, but TouchButtons is not. The controls test asserts that TouchButtons is present, and the gesture test asserts that it is absent.

There is also a small inconsistency in the gesture test. It calls Hold(-0.5f) and ignores the pointer it returns, then releases with a fresh PointerEventData whose position is left at its default. The header comment says Hold returns its pointer so that a test can pass it to OnPointerUp to let go. The controls test does exactly that. The gesture test should release the stick with the same pointer it pressed, so both tests let go the same way.

My approach is to add a few helpers next to Hold and then build the new cases on them. StartWithControls holds the existing Start and Play sequence unchanged. StartWithGestures holds the PersistManager setup and the StartLevel call unchanged. Both are instance methods, because Start, StartLevel and Play are called without a qualifier from the instance tests and are probably instance members of GameTest. Hold and AssertGestures can stay static because they only touch Host.

For the trail I considered computing the end point when the trail is checked, after the waits. I decided against it. The current test computes Begin and End through Camera.main.ScreenToWorldPoint before the stroke. If the camera follows the player, a point computed later would name a different place in the world and weaken the check without anyone noticing. So StrokeWithTrail computes both points first, calls TouchHost.Stroke with the same 0.2 s duration, checks the trail's start position and that it is playing, and returns the trail with the end point through an out parameter. A second helper, AssertTrailEnded, checks the end position with the same 0.01 tolerance and that the particle system has stopped. The rightward flick then runs through the helpers with the same timing as now: wait 0.1, slide collider on, wait 0.5, trail ended.

The upward flick changes from a Play "stroke" command to the same helper. The arguments stay 600,300 to 600,500 over 0.2 s, the 2 s wait before stays, and the 0.2 s wait before the height check stays. The only difference is that the stroke now goes through TouchHost.Stroke directly, the same call the rightward flick already uses, instead of the Play command. I assume the two are equivalent, since both take the same points and duration. After the height check I wait 0.5 and assert that the trail reached the upper end point and stopped, matching the rightward case. The existing y > 2 assertion stays as it is.

In the controls test, after AssertGestures(false), I assert that TouchHost.Stroke from (600, 300) to (900, 300) and TouchHost.Tap at (600, 300) both return 0, as the desktop test already does. If these calls move time forward, nothing depends on it. The next step is the slide press without the stick, and the stick check measures only where the player ends up. At the end of the test I press JumpButton again after Resume and require the player above y 2 after 0.2 s. Resume should restore behaviour and not only the flags. The player has had no jump for a while by then, so it should be grounded.

The new theory uses StartWithControls. It records the player's x, calls Hold(x) and waits 0.3 s, and requires the displacement to have the same sign as x. It then releases with the returned pointer, waits 0.5 s so any slowdown can settle, records x, waits another 0.5 s, and requires the same x to one decimal. For x -0.5, Hold presses at (100, 150). Today only the position after half a second is checked. Under the theory the player must move left and then stay put once released. For x 0.5, Hold presses at (200, 150), which no current test sends. The player must move right, which is the first check of running in that direction. I keep the run short because the level's layout to the right is unknown to me. The desktop test shows the player staying at x 2 with the stick input ignored, so the player has no automatic run that would break the stop check.

The new gesture pause case uses StartWithGestures and clicks PauseButton. It then requires all three camera gestures to be off, matching what pause does to the stick and buttons. While paused, a tap must return 0 from TouchHost.Tap, just as on desktop. After Resume the gestures must all be on again, and a tap at (600, 300) followed by a 0.2 s wait must lift the player above y 2, as in the existing tap check. This case assumes the pause button is available in gesture mode. That is probably so, since it belongs to the level rather than to TouchButtons, but the test itself will confirm it.

On desktop I add Assert.Null for TouchButtons next to the existing TouchCanvas check. I update the header comment to say that every gesture stroke is checked against its trail, that pausing is checked in both modes, and that release is shown to stop the player. Apart from the upward stroke moving from the Play command to TouchHost.Stroke, every existing assertion keeps its values and timing. The gesture test's release now uses the pointer Hold returned instead of a blank one.

@@ -2,6 +2,8 @@
  * Checks touch play on handheld devices in both control modes, the on-screen stick with buttons or
  * the gestures on the main camera, and that desktop turns both off. Hold presses the on-screen
  * stick directly and returns its pointer, which a test can later pass to OnPointerUp to let go.
+ * Every gesture stroke is checked against its trail, pausing is checked to switch off whichever
+ * control mode is active, and letting go of the stick is checked to stop the player.
  */
 using Example;
 using TouchScript;
@@ -39,13 +41,59 @@
 		return Pointer;
 	}
 
-	[Fact]
-	public void OnScreenControlsRunJumpAndSlideOnlyWhilePlaying()
+	/// <summary>
+	/// Starts Level1 on a handheld device in the on-screen stick and buttons mode.
+	/// </summary>
+	private void StartWithControls()
 	{
 		Start("--device", "handheld");
 		Play("click", "Level1", "wait", "1", "click", "PlayWithControls", "wait", "2", "click", "Activation", "wait", "3");
+	}
+
+	/// <summary>
+	/// Starts the level on a handheld device in gesture mode, with the how-to-play screen skipped.
+	/// </summary>
+	private void StartWithGestures()
+	{
+		PersistManager Saver = new PersistManager();
+		Saver.Data.Settings.ShowHowToPlay = false;
+		Saver.Persist();
+		StartLevel("--device", "handheld");
+	}
+
+	/// <summary>
+	/// Strokes from one screen point to another over 0.2 s and checks that the trail starts at the
+	/// stroke's world start point and plays. The world end point is worked out before the stroke.
+	/// </summary>
+	private static Transform StrokeWithTrail(Vector2 From, Vector2 To, out Vector3 End)
+	{
+		Vector3 Begin = Camera.main.ScreenToWorldPoint(new Vector3(From.x, From.y, 0f));
+		End = Camera.main.ScreenToWorldPoint(new Vector3(To.x, To.y, 0f));
+		TouchHost.Stroke(From, To, 0.2f);
+		Transform Trail = Host.Find("TouchTrail").transform;
+		Assert.True((Trail.position - Begin).magnitude < 0.01f);
+		Assert.True(Trail.GetComponent<ParticleSystem>().isPlaying);
+		return Trail;
+	}
+
+	/// <summary>
+	/// The trail has reached the stroke's world end point and stopped.
+	/// </summary>
+	private static void AssertTrailEnded(Transform Trail, Vector3 End)
+	{
+		Assert.True((Trail.position - End).magnitude < 0.01f);
+		Assert.False(Trail.GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
+	public void OnScreenControlsRunJumpAndSlideOnlyWhilePlaying()
+	{
+		StartWithControls();
 		Assert.NotNull(Host.Find("TouchButtons"));
 		AssertGestures(false);
+		// With the gestures off in this mode, the touch host returns 0 for both stroke and tap.
+		Assert.Equal(0, TouchHost.Stroke(new Vector2(600f, 300f), new Vector2(900f, 300f), 0.2f));
+		Assert.Equal(0, TouchHost.Tap(new Vector2(600f, 300f)));
 		Controller2d Controller = Player.GetComponent<Controller2d>();
 
 		// Slide pressed without the stick held leaves the slide collider off; with the stick held,
@@ -76,15 +124,33 @@
 		Play("click", "Resume");
 		Assert.True(Controller.Joystick.enabled);
 		Assert.True(Find<Button>("SlideButton").interactable);
+		// After resuming, the jump button works again.
+		Play("press", "JumpButton", "wait", "0.2");
+		Assert.True(Player.transform.position.y > 2f);
+	}
+
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(0.5f)]
+	public void HeldStickRunsThatWayAndReleasingItStopsThePlayer(float x)
+	{
+		StartWithControls();
+		float From = Player.transform.position.x;
+		PointerEventData Pointer = Hold(x);
+		Play("wait", "0.3");
+		// The player runs the way the stick points.
+		Assert.True((Player.transform.position.x - From) * x > 0f);
+		Player.GetComponent<Controller2d>().Joystick.OnPointerUp(Pointer);
+		Play("wait", "0.5");
+		float Stopped = Player.transform.position.x;
+		Play("wait", "0.5");
+		Assert.Equal(Stopped, Player.transform.position.x, 1);
 	}
 
 	[Fact]
 	public void GesturesFlickToSlideAndJumpTapToJumpWithATrail()
 	{
-		PersistManager Saver = new PersistManager();
-		Saver.Data.Settings.ShowHowToPlay = false;
-		Saver.Persist();
-		StartLevel("--device", "handheld");
+		StartWithGestures();
 		Assert.Equal(0f, Find<CanvasGroup>("Joystick").alpha);
 		Assert.Null(Host.Find("TouchButtons"));
 		AssertGestures(true);
@@ -99,26 +165,39 @@
 
 		Play("wait", "1");
 		// The stick still drives running in gesture mode, though it is invisible.
-		Hold(-0.5f);
+		PointerEventData Pointer = Hold(-0.5f);
 		Play("wait", "0.2");
 		Assert.True(Player.transform.position.x < 1.5f);
-		Vector3 Begin = Camera.main.ScreenToWorldPoint(new Vector3(600f, 300f, 0f));
-		Vector3 End = Camera.main.ScreenToWorldPoint(new Vector3(900f, 300f, 0f));
 		// A 300 px stroke to the right: the trail starts at the stroke's world start point and
 		// plays, the player slides, then the trail reaches the end point and stops.
-		TouchHost.Stroke(new Vector2(600f, 300f), new Vector2(900f, 300f), 0.2f);
-		Transform Trail = Host.Find("TouchTrail").transform;
-		Assert.True((Trail.position - Begin).magnitude < 0.01f);
-		Assert.True(Trail.GetComponent<ParticleSystem>().isPlaying);
+		Vector3 End;
+		Transform Trail = StrokeWithTrail(new Vector2(600f, 300f), new Vector2(900f, 300f), out End);
 		Play("wait", "0.1");
 		Assert.True(Controller.SlideCollider.enabled);
 		Play("wait", "0.5");
-		Assert.True((Trail.position - End).magnitude < 0.01f);
-		Assert.False(Trail.GetComponent<ParticleSystem>().isPlaying);
-
-		Controller.Joystick.OnPointerUp(new PointerEventData());
-		// A 200 px upward stroke makes a jump.
-		Play("wait", "2", "stroke", "600", "300", "600", "500", "0.2", "wait", "0.2");
+		AssertTrailEnded(Trail, End);
+
+		Controller.Joystick.OnPointerUp(Pointer);
+		// A 200 px upward stroke makes a jump, with its trail behaving as for the slide.
+		Play("wait", "2");
+		Trail = StrokeWithTrail(new Vector2(600f, 300f), new Vector2(600f, 500f), out End);
+		Play("wait", "0.2");
+		Assert.True(Player.transform.position.y > 2f);
+		Play("wait", "0.5");
+		AssertTrailEnded(Trail, End);
+	}
+
+	[Fact]
+	public void PausingInGestureModeTurnsTheGesturesOffUntilResumed()
+	{
+		StartWithGestures();
+		Play("click", "PauseButton");
+		AssertGestures(false);
+		// While paused, the touch host ignores a tap as it does on desktop.
+		Assert.Equal(0, TouchHost.Tap(new Vector2(600f, 300f)));
+		Play("click", "Resume");
+		AssertGestures(true);
+		Play("tap", "600", "300", "wait", "0.2");
 		Assert.True(Player.transform.position.y > 2f);
 	}
 
@@ -131,6 +210,7 @@
 		Assert.Equal(0, TouchHost.Stroke(new Vector2(600f, 300f), new Vector2(900f, 300f), 0.2f));
 		Assert.Equal(0, TouchHost.Tap(new Vector2(600f, 300f)));
 		Assert.Null(Host.Find("TouchCanvas"));
+		Assert.Null(Host.Find("TouchButtons"));
 
 		// Setting the stick position directly does not move the player on desktop; it stays at x
 		// 2.
